A project identity combines the project file with the solution configuration and platform, so the same project in Debug and in Release yields two unrelated values. Code holding an identity from before a configuration switch cannot ask whether another identity means the same project file, cannot group or look up identities by project alone, and cannot get the matching identity for another configuration without rebuilding it from its parts. Please support all three. Path matching should follow the case rule identities already use, null identities should be handled sensibly, and existing equality, hashing and text must stay as they are.

The identity is deliberately narrow: the id string joins the lowercased file path, the configuration name and the platform name with a vertical bar, and the header says equality, hashing and ToString all go through that string. That is right for telling one configured build of a project from another. It also means that once two identities differ in configuration, the type offers nothing to say that they still belong together.

Take C:\Src\App.csproj with Debug and x64. FormatId gives c:\src\app.csproj|debug|x64. The same project with Release and x64 gives c:\src\app.csproj|release|x64. The two strings differ, so the identities are unequal, and today that is the only answer available. A caller who wants to know whether the project is the same has to compare the public FilePath fields by hand, and has to know that the id ignores case by way of ToLowerInvariant. A plain comparison of FilePath would call C:\Src\App.csproj and c:\src\app.csproj different, although the ids treat them as one.

This matters because the identity serves as a lookup key in the program: ProjectInfoCollection builds one from a hierarchy or a DTE project and indexes itself with it. An identity captured before the user switches from Debug to Release probably no longer matches one built afterwards. Whether a given caller should then move its data over or drop it is the caller's decision, but it needs a reliable way to recognise the pair first.

I do not want to loosen the existing equality. If Equals ignored the configuration, entries for Debug and Release of one project would collapse into one key, and the collection would behave differently for everyone. So the wider relation has to sit beside the strict one under its own name. I call it IsSameProjectFile, because that says exactly what is compared and what is left out.

The case rule should live in one place. At present the lowercasing of the path is written inline in FormatId. I move it into a small NormalizeFilePath helper that FormatId and the new comparison both use, so the two cannot drift apart. The id text does not change, since the helper performs the same ToLowerInvariant call on the same argument. An ordinal comparison that ignores case would look similar, but it is a different folding rule, and for unusual characters it might disagree with what the id says.

I considered storing the lowercased path in a further field, next to the id. It would save a string allocation per comparison, but it would make every copy of this struct larger, and PsProjectTargetId embeds one as well. Every constructor branch would also have to assign it. Comparing across configurations is probably rare next to ordinary key lookups, so computing the path form on demand is the better trade. Cutting the path back out of the id at the first bar would also work, but it ties the comparison to the layout of the string for no real gain.

For grouping and lookup, a yes or no method is not enough, because a dictionary or a LINQ grouping needs a hash that agrees with the comparison. I therefore expose an IEqualityComparer as a static ProjectFileComparer, backed by a private nested class. Its Equals delegates to IsSameProjectFile and its GetHashCode hashes the normalized path only. Under it, the Debug and Release identities of App.csproj land in one group, while the default comparer continues to keep them apart.

The third need is going from one identity to its counterpart. WithSolutionConfiguration takes the two names and returns a new identity for the same file. From the Debug and x64 example, asking for Release and x64 gives an identity whose text is c:\src\app.csproj|release|x64, equal to one built directly from those three values. The original value is untouched, which fits a readonly struct.

It would be tempting to pass FilePath to the public constructor that takes three strings, but I add a private constructor that copies the path as it stands. An identity should not have its path reinterpreted merely because the configuration changes, and copying guarantees that the result is the same project file as its source under the new comparison. The private overload takes a PsProjectId first, and as that is a value type, a null literal passed as a path still binds to the string overload.

Null identities need a deliberate answer in each case. Two null identities count as the same project file, and a null one never matches a real one. A comparer must treat a value as equal to itself, and a lone null being unequal to everything would break that. The comparer hashes null identities to 0 without touching the path. Deriving another configuration from a null identity returns the null identity, since there is no file to attach the names to. Null names remain acceptable and produce empty segments, as FormatId already allows for.

One limit is worth stating: the comparison does not resolve paths. A relative path and its absolute form remain different files to it, exactly as they give different ids. Resolving them inside a comparison would make the answer depend on the current directory, which is a poor property for something used as a hash key. The header comment should mention the second way of comparing, since it currently presents the id as the whole story.

Tests should pin down the App.csproj pair: unequal under the ordinary operator, the same under IsSameProjectFile, and equal hashes under ProjectFileComparer, including when the path differs only in case. A different file in the same configuration must not match. For WithSolutionConfiguration, I want a check that the result equals a directly constructed identity, that FilePath keeps its original casing, and that null names work. The null identity deserves its own cases for all three members, and one assertion on ToString guards the id format.

@@ -3,8 +3,13 @@
  * constructors fill the three public fields and a private lowercase id string, and equality,
  * hashing and ToString all go through that id. A null or unsupported DTE project, or a null path,
  * yields the null identity, which IsNull reports.
+ *
+ * Identities of one project in different solution configurations are not equal. IsSameProjectFile
+ * and ProjectFileComparer relate them by file path alone, and WithSolutionConfiguration goes from
+ * one to another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PostSharp.Patterns.Model;
 using PostSharp.VisualStudio.Utils;
@@ -19,12 +24,22 @@
     public readonly string SolutionConfigurationName;
     public readonly string SolutionPlatformName;
 
+    // Compares identities by project file only, for grouping or looking up projects regardless of
+    // the solution configuration and platform.
+    public static readonly IEqualityComparer<PsProjectId> ProjectFileComparer = new FileComparer();
+
     private static string FormatId( string filePath, string configurationName, string platformName )
     {
       // Example: C:\Src\App.csproj, Debug, x64 gives c:\src\app.csproj|debug|x64. A null
       // configuration gives an empty segment, because ?. yields null and concatenation treats null
       // as empty.
-      return filePath.ToLowerInvariant() + "|" + configurationName?.ToLowerInvariant() + "|" + platformName?.ToLowerInvariant();
+      return NormalizeFilePath( filePath ) + "|" + configurationName?.ToLowerInvariant() + "|" + platformName?.ToLowerInvariant();
+    }
+
+    // The form in which file paths are compared, both inside the id and on their own.
+    private static string NormalizeFilePath( string filePath )
+    {
+      return filePath.ToLowerInvariant();
     }
 
     public PsProjectId( EnvDTE.Project project )
@@ -62,6 +77,16 @@
 
     }
 
+    // The source must not be the null identity. Its file path is taken over as it stands and is not
+    // resolved again, so the new identity always denotes the same project file.
+    private PsProjectId( PsProjectId source, string solutionConfigurationName, string solutionPlatformName )
+    {
+      this.FilePath = source.FilePath;
+      this.SolutionConfigurationName = solutionConfigurationName;
+      this.SolutionPlatformName = solutionPlatformName;
+      this.id = FormatId( source.FilePath, solutionConfigurationName, solutionPlatformName );
+    }
+
     public PsProjectId( string filePath, string solutionConfigurationName, string solutionPlatformName )
     {
       if ( filePath == null )
@@ -84,6 +109,31 @@
 
     [SafeForDependencyAnalysis]
     public bool IsNull => this.id == null;
+
+    // Tells whether both identities denote the same project file, whatever their solution
+    // configurations and platforms are. Paths are compared as in the id, without resolving them.
+    public bool IsSameProjectFile( PsProjectId other )
+    {
+      if ( this.IsNull || other.IsNull )
+      {
+        // Two null identities match, as they do in Equals; a null one never matches a real one.
+        return this.IsNull && other.IsNull;
+      }
+
+      return string.Equals( NormalizeFilePath( this.FilePath ), NormalizeFilePath( other.FilePath ) );
+    }
+
+    // Returns the identity of the same project file in another solution configuration and platform.
+    // Either name can be null. The null identity has no file to configure and is returned unchanged.
+    public PsProjectId WithSolutionConfiguration( string solutionConfigurationName, string solutionPlatformName )
+    {
+      if ( this.IsNull )
+      {
+        return this;
+      }
+
+      return new PsProjectId( this, solutionConfigurationName, solutionPlatformName );
+    }
 
     public override string ToString()
     {
@@ -125,5 +175,19 @@
     {
       return !left.Equals(right);
     }
+
+    private sealed class FileComparer : IEqualityComparer<PsProjectId>
+    {
+      public bool Equals( PsProjectId x, PsProjectId y )
+      {
+        return x.IsSameProjectFile( y );
+      }
+
+      public int GetHashCode( PsProjectId obj )
+      {
+        // Only the path may contribute, because identities that differ in configuration are equal here.
+        return obj.IsNull ? 0 : NormalizeFilePath( obj.FilePath ).GetHashCode();
+      }
+    }
   }
 }
